The daily reminder notification is always scheduled whenever the game goes to the background, and players have no way to opt out of it. We need a saved player preference that turns the daily reminder off. It should default to on for existing and new installs. While it is off, pausing should only clear pending reminders and schedule nothing, so a settings screen can respect the player's choice.

Right now `OnApplicationPause` always cancels the pending notifications through `clear_local_notifications`. Then, whenever `isPhause` is true, it builds an `ELANNotification` with the title "MUJO" and the localized `daily_alert_message`. The delay is `daily_alert_interval` (86700 unless configured otherwise) and repetition is 0, and it sends the notification. Nothing in that path checks any preference, so every pause schedules a reminder. A player who dislikes the reminder can only block it at the OS level.

The preference belongs with the other persisted values in `SaveData`, which already wraps `EncryptedPlayerPrefs` for `version`, `server_name_index` and the rest. I'll add a boolean `dailyAlertEnabled` there. The question is the default. An install that has never stored the key must keep getting reminders, so the stored value is inverted: an int under a new key, `daily_alert_disabled`, where 0 means enabled. `EncryptedPlayerPrefs.GetInt` probably returns 0 for a missing key, the same way the `version` getter relies on. That makes an absent key read as enabled without any migration step. Storing a string "true"/"false" would also work, but it needs parsing and an empty-string case. An inverted int is simpler and matches how `server_name_index` is handled. Existing keys and formats are untouched, and only a new key is introduced.

In `DailyAlert`, the cancellation stays unconditional and stays first. The only change is that scheduling now requires both `isPhause` and `SaveData.dailyAlertEnabled`. Keeping the clear unconditional matters. Pending reminders are cancelled on each resume anyway, so when the player switches the option off in-game, nothing is pending at that moment. The next pause then clears again and schedules nothing. Because of this, I don't need a separate "cancel now" hook when the setting changes. The doc comment above `OnApplicationPause` describes when a notification is scheduled, so it must mention the new condition.

Here are some examples. With nothing stored, a pause reads `GetInt("daily_alert_disabled")` as 0, so `dailyAlertEnabled` is true. Behaviour is exactly as today: notifications are cancelled, then one is sent with delay 86700 and repetition 0. After a settings screen assigns `SaveData.dailyAlertEnabled = false`, the key holds 1. A pause then cancels the repeating and all other notifications and sends nothing. A resume cancels in either case, as before. Assigning true writes 0, which restores the default.

A test should pin down a few things. First, an empty store reads as enabled. Second, the setter round-trips both values. Third, `OnApplicationPause(true)` sends no notification when the preference is false, while `OnApplicationPause(false)` never sends one. The interval and message are still looked up before the check. That is harmless and keeps the existing order of calls unchanged.

@@ -339,6 +339,7 @@
 {
 /// <summary>
 /// Each pause or resume first cancels pending notifications; only a pause schedules a new one,
+/// and only while SaveData.dailyAlertEnabled is true (the default when nothing is stored),
 /// delayed by the configured daily_alert_interval (default 86700) with repetition set to 0.
 /// </summary>
 public void OnApplicationPause(bool isPhause)
@@ -346,8 +347,9 @@
 DailyAlert self_ = this;
 int interval_ = GameEnv.const_int("daily_alert_interval", 86700);
 string message_ = I18NModule._("daily_alert_message");
+// Clearing always happens, so turning the reminder off also drops anything still pending.
 self_.clear_local_notifications();
-if (isPhause)
+if (isPhause && SaveData.dailyAlertEnabled)
 {
 ELANNotification notification_ = new ELANNotification();
 notification_.title = "MUJO";
@@ -484,6 +486,19 @@
 EncryptedPlayerPrefs.SetInt("server_name_index", value);
 }
 }
+public static bool dailyAlertEnabled
+{
+// Stored inverted under "daily_alert_disabled" so that a missing key reads as 0, which means
+// the daily reminder stays on for players who never changed it.
+get
+{
+return EncryptedPlayerPrefs.GetInt("daily_alert_disabled") == 0;
+}
+set
+{
+EncryptedPlayerPrefs.SetInt("daily_alert_disabled", value ? 0 : 1);
+}
+}
 #region Generated members
 public SaveData() : base()
 {
